RecupererCalendriers takes several collaborator codes at once, but a calendar record cannot say which of those people it concerns, so each screen has to work that out for itself. A record should answer, for one collaborator code, whether the calendar is theirs or public. Over-long codes must match the way they are stored, and a missing code must match only public calendars. Existing behaviour stays unchanged.

The record carries an owner code and a public flag, but nothing on it combines the two. RecupererCalendriers accepts an array of collaborator codes and returns an array of these records, so a caller that asks for several people at once probably has to sort the result per person afterwards. Today that means comparing sColCode by hand and remembering the flag each time. I read the flag as meaning that the calendar is for everyone. That is an inference from its name, and it should be checked against the query in the table class.

The hand-written comparison has a trap. The sColCode setter cuts anything longer than 10 characters, so the stored code can differ from the one the caller holds. If "ABCDEFGHIJKLMN" is assigned, the record keeps "ABCDEFGHIJ", and comparing sColCode with the original 14-character code gives false even though it is the same person. With EstVisiblePour, the incoming code goes through the same cut first, so "ABCDEFGHIJKLMN" becomes "ABCDEFGHIJ" and the answer is true. A code such as "DUP" is left whole and matches only a record whose code is "DUP".

I want the cut to live in one place, because a second literal 10 in the new method could drift from the one in the setter. A small private static helper, TronquerColCode, does it, and the setter calls it in place of its own nested test. The setter's result does not move: the comparison with the stored value still happens before the cut, the same value is stored, and AjouteHistoriqueModification still receives "private_sColCode". The empty-string check that wrapped the cut is not needed for this, since an empty string has length 0 and comes back from the helper untouched. I leave the order of comparing and cutting alone, because changing when a modification is recorded is a separate matter.

The case that needs care is the missing code. A private calendar may have no owner, in which case its code is "", and a plain equality test would then claim that it belongs to a caller who passes "". So the method answers true for a public calendar first, then false for a null or empty code, and only then compares. That order also means the helper never receives null from this method. The comparison stays exact on case, like the inequality test in the setter; if the database compares codes without regard to case, that would have to be looked at separately.

I prefer a method taking one code over one taking the whole array, because the question left open after the fetch is which person a calendar concerns, and a caller can loop over its codes easily. Tests should pin down a public calendar with any code and with null, a private one with its owner, with another code and with an over-long code, and a private one without owner asked with "". One more should confirm that assigning a 14-character code still stores its first 10 characters.

@@ -68,6 +68,31 @@
             // The text form is only the id, so a record not yet given an id shows as "0".
             return private_idId.ToString();
         }
+        /// <summary>
+        /// Tells whether the calendar concerns the given collaborator: it is public, or it carries
+        /// that collaborator's code. A null or empty code matches public calendars only.
+        /// </summary>
+        public bool EstVisiblePour(string codeCollaborateur)
+        {
+            if (this.private_bPublic)
+            {
+                return true;
+            }
+            // A calendar without an owner holds "", which must not match a missing code.
+            if (String.IsNullOrEmpty(codeCollaborateur))
+            {
+                return false;
+            }
+            return TronquerColCode(codeCollaborateur) == this.private_sColCode;
+        }
+        /// <summary>
+        /// Cuts a collaborator code to the size of the COL_CODE column. The code must not be null.
+        /// </summary>
+        private static string TronquerColCode(string code)
+        {
+            // Example: a 14-character code keeps its first 10 characters.
+            return code.Length > 10 ? code.Substring(0, 10) : code;
+        }
         #region Accesseurs sur les rubriques de la table
         /// <summary>
         /// Propriété de l'instance
@@ -112,15 +137,8 @@
                 // "ABCDEFGHIJ" and still adds a modification entry.
                 if (value != this.private_sColCode)
                 {
-                    if (!String.IsNullOrEmpty(value))
-                    {
-                        // Example: a 14-character code keeps its first 10 characters, matching the
-                        // column size of 10.
-                        if (value.Length > 10)
-                        {
-                            value = value.Substring(0, 10);
-                        }
-                    }
+                    // EstVisiblePour applies the same cut before it compares codes.
+                    value = TronquerColCode(value);
                     this.private_sColCode = value;
                     this.AjouteHistoriqueModification("private_sColCode");
                 }
